The wardrobe test builds each clickable item by hand: a new object, an Image and an AudioSource, written out once inside the item loop and again for the shirt chooser. Six assertions also spell out the same "load this sprite by name and compare it with what is shown" pattern. The duplicated lines hide what each step checks. The test should read as item names and expected sprites, with every check kept just as strict as it is now.

In the wardrobe test, each chooser needs the same three lines: `new GameObject(name)`, `AddComponent<Image>()` and `AddComponent<AudioSource>()`. They appear once in the loop that makes the two `OnClickForTalrorel` items and once more for the `BriririoScrool` object named "7". The sprite checks repeat too. Four of them are `Assert.Same(Resources.Load<Sprite>(name), x.GetComponent<SpriteRenderer>().sprite)`, and two are the same call against an `Image`. The sprite name is the one thing that changes between these checks, and it is the part the reader cares about, yet it is buried in the middle of a long line.

I want to pull this into three small static helpers next to the existing `Bag` helper. `Chooser(name)` returns a fresh object with an Image and an AudioSource, added in the same order as today. `Shows(sprite, chooser)` asserts that the chooser's Image holds the sprite loaded by that name. `Wears(sprite, wearer)` does the same for a SpriteRenderer. I thought about one generic helper that takes any component type. Only Image and SpriteRenderer are ever compared, though, so two plainly named helpers read better and need no generic constraints. I also thought about reusing `Bag`, but it builds names from digits, while the wardrobe sprites use names like "DressBig (1)", so a string parameter is the right shape.

Nothing about the checks changes. Each helper still calls `Assert.Same` with `Resources.Load<Sprite>` on the same name, so the instance comparison is just as strict. The components are still added before `Add<...>` attaches the script, so a script that probably reads its Image in `Awake` still finds one. For the first loop pass, `Chooser("1")` builds an object named "1" with an Image and an AudioSource, exactly like the current three lines. `Wears("DressBig (1)", dress)` then compares `Resources.Load<Sprite>("DressBig (1)")` with `dress`'s renderer sprite, which is identical to today's line. The check on `items[1]` needs its GameObject, so it becomes `Shows("Dress (2)", items[1].gameObject)`. The shirt chooser becomes `Chooser("7")`, still checked with `Shows("Shirt (7)", scroll)` and `Wears("ShirtBig (7)", shirt)`.

The comments stay true. The item is still named after its number, and the paths ending in " (" still load "Shirt (7)" and "ShirtBig (7)". No other test changes. The bag test compares against `Bag(...)` sprites instead of names, and none of its assertions touch these helpers.

The order of frames, clicks and assertions stays exactly the same, so the test pins down the same behaviour. That behaviour is the small sprite loaded on creation, the big sprite put on after the fly-in, the second click on the worn item taking the dress off, and the other item putting it back on.

@@ -10,6 +10,21 @@
 	/// depends on Resources.Load giving back the same instance for the same name.
 	/// </summary>
 	static Sprite Bag(int colour, int texture) { return Resources.Load<Sprite>("bag" + colour + texture); }
+
+	/// <summary>A wardrobe chooser: an object with the given name, an Image and an AudioSource.</summary>
+	static GameObject Chooser(string name)
+	{
+		GameObject chooser = new GameObject(name);
+		chooser.AddComponent<Image>();
+		chooser.AddComponent<AudioSource>();
+		return chooser;
+	}
+
+	/// <summary>Asserts that the chooser's Image shows the sprite loaded by that name.</summary>
+	static void Shows(string sprite, GameObject chooser) { Assert.Same(Resources.Load<Sprite>(sprite), chooser.GetComponent<Image>().sprite); }
+
+	/// <summary>Asserts that the wearer's SpriteRenderer holds the sprite loaded by that name.</summary>
+	static void Wears(string sprite, GameObject wearer) { Assert.Same(Resources.Load<Sprite>(sprite), wearer.GetComponent<SpriteRenderer>().sprite); }
 
 	[Fact]
 	public void TheBagShownPairsTheLastColourWithTheLastTextureAndTheCrossTakesItOnce()
@@ -154,22 +169,20 @@
 		{
 			// The item's name is its number: items[1] is named "2", and the assertion below
 			// expects it to show "Dress (2)" and to put "DressBig (2)" on.
-			GameObject item = new GameObject((i + 1).ToString());
-			item.AddComponent<Image>();
-			item.AddComponent<AudioSource>();
+			GameObject item = Chooser((i + 1).ToString());
 			items[i] = Add<OnClickForTalrorel>(item, o => { o.path = "Dress"; o.path1 = "DressBig"; o.AnimObject = fly; o.otherObject = dress; });
 		}
-		Assert.Same(Resources.Load<Sprite>("Dress (2)"), items[1].GetComponent<Image>().sprite);
+		Shows("Dress (2)", items[1].gameObject);
 		Frames();
 		items[0].click();
 		Frames(20);
-		Assert.Same(Resources.Load<Sprite>("DressBig (1)"), dress.GetComponent<SpriteRenderer>().sprite);
+		Wears("DressBig (1)", dress);
 		Assert.True(sparkle.activeSelf);
 		Frames(12);
 		Assert.False(fly.activeSelf);
 		items[1].click();
 		Frames(30);
-		Assert.Same(Resources.Load<Sprite>("DressBig (2)"), dress.GetComponent<SpriteRenderer>().sprite);
+		Wears("DressBig (2)", dress);
 		// A second click on the item already worn takes it off, hiding both the dress and the
 		// flying copy.
 		items[1].click();
@@ -178,21 +191,19 @@
 		items[0].click();
 		Frames(30);
 		Assert.True(dress.activeSelf);
-		Assert.Same(Resources.Load<Sprite>("DressBig (1)"), dress.GetComponent<SpriteRenderer>().sprite);
+		Wears("DressBig (1)", dress);
 
 		GameObject shirt = Thing("Shirt", 0, 1, active: false), mom = Thing("Mom", 50, 10), stars = Thing("Stars", 50, 20, active: false), flyShirt = Thing("FlyShirt", 0, 0, active: false);
 		Add<Anim>(flyShirt, a => { a.wareAble = shirt; a.partical = stars; a.an = mom.GetComponent<Animator>(); a.pos = new Vector3(1, 1, 0); });
-		GameObject scroll = new GameObject("7");
-		scroll.AddComponent<Image>();
-		scroll.AddComponent<AudioSource>();
+		GameObject scroll = Chooser("7");
 		// Unlike the wardrobe items, these paths already end in " (", and the object named "7"
 		// loads "Shirt (7)" and "ShirtBig (7)".
 		var choose = Add<BriririoScrool>(scroll, b => { b.path = "Shirt ("; b.path1 = "ShirtBig ("; b.AnimObject = flyShirt; });
-		Assert.Same(Resources.Load<Sprite>("Shirt (7)"), scroll.GetComponent<Image>().sprite);
+		Shows("Shirt (7)", scroll);
 		choose.click();
 		Frames(20);
 		Assert.True(shirt.activeSelf && stars.activeSelf && mom.GetComponent<Animator>().GetBool("smile"));
-		Assert.Same(Resources.Load<Sprite>("ShirtBig (7)"), shirt.GetComponent<SpriteRenderer>().sprite);
+		Wears("ShirtBig (7)", shirt);
 	}
 
 	[Fact]
